A panel query inspects only the last ~2000 lines of each log file, even though reading is bounded at 8 MiB. A filter for rare events, such as errors, therefore misses older matches that are still within that bound. Each backward step also re-decodes every byte read so far, so work grows quadratically when lines are long. Query results should cover the whole bounded range, or stop as soon as the limit is met.

Separately, live tailing should advance its file offset by the exact bytes consumed. Today invalid UTF-8 in a file makes the offset overshoot, and the next line is lost.

Today `QueryAsync` calls `ReadFromEndAsync` once per file and waits for a complete list of lines before it looks at any of them. That reader seeks backwards in 64 KiB chunks and keeps every chunk in a list. After each step it flattens all chunks into one array, decodes the lot as UTF-8, splits on newlines and rebuilds the line list from scratch. It stops when the 8 MiB bound is reached or once the rebuilt list holds 2000 lines or more. Only after that does the query run `query.Matches` over the lines and stop at `query.Limit`.

Two costs follow from this shape. The first is about coverage. Suppose a file has 200-byte lines and 10 MB of them. A 64 KiB chunk holds about 327 lines, so the count passes 2000 after the seventh chunk, and only about 2289 lines are ever offered to the filter. A query for one rare level sees nothing older than roughly 448 KiB from the end of the file, although the code states that 8 MiB per file is the intended budget. The line cap effectively replaces the byte bound whenever lines are short.

The second cost is about work. Take 8 KiB lines instead. Each chunk holds about eight, so the 2000-line cap never triggers and all 128 chunks of the 8 MiB bound are read. Chunk k re-decodes k × 64 KiB, so the total is 64 KiB × 8256 ≈ 516 MiB of decoding. On top of that, each step flattens the buffer with `SelectMany` byte by byte. In the other direction, a query with a limit of 50 on a busy file still reads and decodes those seven or more chunks before it ever checks whether the first chunk already held 50 matches.

The reader should be lazy. I turn `ReadFromEndAsync` into an `IAsyncEnumerable<string>` that yields lines newest first as soon as each one is whole. `QueryAsync` then consumes it with `await foreach`. When the limit is reached, the existing `return matches` inside the loop disposes the enumerator, and the `await using` block inside the iterator closes the file. Reading stops exactly where the caller stops. The only remaining bound is `MaxBytesPerFile`, and the 2000-line cap goes away because its job is now done by the caller's limit.

The decoding problem disappears if splitting happens on bytes instead of text. A newline byte never occurs inside a multi-byte UTF-8 sequence, so cutting the raw buffer at 0x0A and decoding each line separately is as correct as the current "decode everything together" approach. The existing comment gives that approach as the reason for its design, and the byte split keeps that guarantee. Each chunk is joined with a `carry`: the bytes before the first newline of what has been read so far, which belong to a line that started further back. The next chunk is read in front of the carry. The combined buffer is scanned backwards with `Array.LastIndexOf`, and every segment after a newline is decoded and yielded. Whatever precedes the first newline becomes the new carry. Each byte is decoded once, and no more than one chunk plus one partial line is held in memory.

The end conditions match the present behaviour. The current code skips the first segment when `remaining > 0`, because that segment is partial unless the read started at the file's start. In the new loop, the carry is decoded and yielded after the loop only when `remaining == 0`. When the byte bound ends the read first, the partial line is dropped, exactly as before. A trailing segment after the last newline, such as a line still being written, is still yielded when it is non-empty, just as the present split includes it. The deserializer probably rejects it, as it does today. Trimming `\r` is kept in a small `DecodeLine` helper that both readers share, and each reader still skips empty lines.

Error handling needs restructuring, because C# forbids `yield return` inside a `try` that has a `catch`. I move the two fallible steps into helpers that keep the existing filter and the existing "panel-file-read" diagnostic. `OpenForRead` opens the file with `FileShare.ReadWrite`, reads its length, and on failure reports and returns null. `ReadChunkAsync` seeks, calls `ReadExactlyAsync` and returns false on an IO or access error. A truncated file makes `ReadExactlyAsync` throw `EndOfStreamException`, which is an `IOException`, so that case is caught as before. After a failure the iterator stops. The lines already yielded stand, which matches today's behaviour of returning the last list built before the error, and the pending partial carry is dropped. Cancellation is neither caught nor filtered, so `OperationCanceledException` still propagates from `ThrowIfCancellationRequested` and from the read, as it does now.

I considered keeping a list-returning reader and only fixing the repeated decoding. That would leave the query reading far more than a small limit needs, and a line cap would still decide coverage instead of the caller. Another option was a `Decoder` that carries state across chunks. But chunks arrive in reverse order, which does not fit a forward streaming decoder, and splitting on bytes is simpler and provably safe for UTF-8.

The same byte-level view fixes a real defect in `ReadFromAsync`, the tail reader. It decodes the whole slice, finds the last `'\n'` in the text, and advances the offset by `Encoding.UTF8.GetByteCount(text[..(nl + 1)])`. That count re-encodes the decoded text, so it differs from the bytes actually consumed whenever the file holds invalid UTF-8. A single stray 0xFF byte decodes to U+FFFD, which re-encodes as three bytes, so the offset overshoots by two. The next poll then starts two bytes into the following line, and that line fails to deserialize and is lost. A multi-byte character cut off at the 1 MiB slice end does not cause this, because it lies after the last newline, so the drift comes only from invalid bytes.

The tail reader now finds the last newline with `Array.LastIndexOf` on the raw bytes and walks the lines forward with `Array.IndexOf`, decoding each through `DecodeLine`. It advances the offset by `nl + 1`, the exact byte count. The early return when there is no newline, the rewind to 0 for a shrunken file, and the per-poll cap all behave as before. The 1 MiB literal becomes a named constant next to the existing ones, and a `NewLine` byte constant serves both readers.

Callers notice one difference, and the task asks for it. `QueryAsync` can now return matches from anywhere within the last 8 MiB of each file instead of only the last few thousand lines. The order within a file is still newest first, and the order across files still follows `NewestFirst`. `TailAsync` keeps its signature and cursor format. Its offsets only differ from today's in files that contain invalid UTF-8, where they are now correct.

An edge worth checking is a file with no newline at all. Every chunk then stays in the carry until the start of the file is reached, and the whole file is yielded as one line when `remaining == 0`. That matches today's single split element. A file whose last byte is a newline yields an empty final segment, which is skipped. CRLF files lose the `\r` in `DecodeLine`. The guard `end > 0` in the backward scan matters, because `Array.LastIndexOf` with a start index of -1 on a non-empty array throws.

Tests should cover these cases. A multi-byte character straddling a 64 KiB boundary must decode intact. A one-line file with no trailing newline must be returned. A query whose only match lies more than 2000 lines back, but within 8 MiB, must now be found. A query with limit 1 must return the newest match. For tailing, a line containing a lone 0xFF byte followed by a valid line must yield both lines on successive polls, and the stored offset must equal the file length.

@@ -9,6 +9,8 @@
 	private const int ChunkBytes = 64 * 1024;
 	private const long MaxBytesPerFile = 8 * 1024 * 1024;
 	private const int PollMs = 500;
+	private const int MaxTailBytes = 1024 * 1024;
+	private const byte NewLine = (byte)'\n';
 	private readonly string _directory;
 
 	public FileLogSource(string directory)
@@ -56,8 +58,9 @@
 					continue;
 				}
 			}
-			var lines = await ReadFromEndAsync(path, cancellationToken).ConfigureAwait(false);
-			foreach (var line in lines)
+			// Lines come newest first and reading stops as soon as the limit is reached, so a small
+			// limit touches only the end of the file.
+			await foreach (var line in ReadFromEndAsync(path, cancellationToken).ConfigureAwait(false))
 			{
 				var evt = JalnotiaLogSerializer.Deserialize(line);
 				if (evt != null && query.Matches(evt))
@@ -213,44 +216,99 @@
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return 0; }
 	}
 
-	/// <summary>Read backwards a chunk at a time until there are enough lines, newest first.</summary>
-	private static async Task<IReadOnlyList<string>> ReadFromEndAsync(string path, CancellationToken cancellationToken)
-	{
-		var lines = new List<string>();
+	/// <summary>Open a log file for reading alongside its writer; null, reported, if it cannot be opened.</summary>
+	private static FileStream? OpenForRead(string path, out long length)
+	{
+		FileStream? stream = null;
 		try
 		{
-			await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-			var remaining = stream.Length;
+			stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			length = stream.Length;
+			return stream;
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			stream?.Dispose();
+			length = 0;
+			JalnotiaLogDiagnostics.ReportThrottled("panel-file-read", $"log panel could not read {path}: {e.Message}");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Lines of a file newest first, read backwards a chunk at a time. Each line is handed out as soon
+	/// as it is whole, so a caller that stops taking lines stops the reading too.
+	/// </summary>
+	private static async IAsyncEnumerable<string> ReadFromEndAsync(string path, [EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		var stream = OpenForRead(path, out var remaining);
+		if (stream == null)
+		{
+			yield break;
+		}
+		await using (stream)
+		{
 			var read = 0L;
-			var buffer = new List<byte[]>();
-			// Work per file is bounded to 8 MiB read backwards; the loop also stops once 2000
-			// lines are collected.
+			// The bytes before the first newline of what has been read belong to a line that starts
+			// further back; they wait for the next chunk, so a line, and any multi-byte character in
+			// it, is only ever decoded whole.
+			var carry = Array.Empty<byte>();
+			// Work per file is bounded to 8 MiB read backwards; the caller ends it sooner by
+			// stopping once it has enough matches.
 			while (remaining > 0 && read < MaxBytesPerFile)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				var take = (int)Math.Min(ChunkBytes, remaining);
 				remaining -= take;
 				read += take;
-				var chunk = new byte[take];
-				stream.Seek(remaining, SeekOrigin.Begin);
-				await stream.ReadExactlyAsync(chunk, cancellationToken).ConfigureAwait(false);
-				buffer.Insert(0, chunk);
-				// All chunks are decoded together so a multi-byte character split across a chunk
-				// boundary still decodes correctly.
-				var text = Encoding.UTF8.GetString(buffer.SelectMany(b => b).ToArray()).Split('\n');
-				// The first line is partial unless the read started at the file's start.
-				lines = text.Skip(remaining > 0 ? 1 : 0).Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).Reverse().ToList();
-				if (lines.Count >= 2000)
-				{
-					break;
-				}
-			}
+				var data = new byte[take + carry.Length];
+				if (!await ReadChunkAsync(stream, path, remaining, data, take, cancellationToken).ConfigureAwait(false))
+				{
+					yield break;
+				}
+				carry.CopyTo(data, take);
+				// Newline bytes never occur inside a multi-byte UTF-8 sequence, so splitting on them
+				// before decoding is safe.
+				var end = data.Length;
+				int nl;
+				while (end > 0 && (nl = Array.LastIndexOf(data, NewLine, end - 1)) >= 0)
+				{
+					var line = DecodeLine(data, nl + 1, end - nl - 1);
+					if (line.Length > 0)
+					{
+						yield return line;
+					}
+					end = nl;
+				}
+				carry = data[..end];
+			}
+			// The first line is whole only if the read reached the file's start; when the byte bound
+			// stops it first, the partial line is dropped.
+			if (remaining == 0 && carry.Length > 0)
+			{
+				var first = DecodeLine(carry, 0, carry.Length);
+				if (first.Length > 0)
+				{
+					yield return first;
+				}
+			}
+		}
+	}
+
+	/// <summary>Fill the start of buffer with count bytes from position; false if the file could not be read.</summary>
+	private static async Task<bool> ReadChunkAsync(FileStream stream, string path, long position, byte[] buffer, int count, CancellationToken cancellationToken)
+	{
+		try
+		{
+			stream.Seek(position, SeekOrigin.Begin);
+			await stream.ReadExactlyAsync(buffer.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
+			return true;
 		}
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
 		{
 			JalnotiaLogDiagnostics.ReportThrottled("panel-file-read", $"log panel could not read {path}: {e.Message}");
-		}
-		return lines;
+			return false;
+		}
 	}
 
 	/// <summary>New complete lines from offset, to the last newline. Cost should scale with traffic while a panel is open, not file size.</summary>
@@ -271,32 +329,41 @@
 			stream.Seek(offset, SeekOrigin.Begin);
 			// Each poll reads at most 1 MiB; anything beyond it is picked up by later polls from
 			// the advanced offset.
-			var length = (int)Math.Min(stream.Length - offset, 1024 * 1024);
+			var length = (int)Math.Min(stream.Length - offset, MaxTailBytes);
 			var bytes = new byte[length];
 			await stream.ReadExactlyAsync(bytes, cancellationToken).ConfigureAwait(false);
-			var text = Encoding.UTF8.GetString(bytes);
-			var nl = text.LastIndexOf('\n');
+			var nl = Array.LastIndexOf(bytes, NewLine);
 			if (nl < 0)
 			{
 				return (lines, offset); // No complete line yet.
 			}
-			foreach (var line in text[..nl].Split('\n'))
-			{
-				var trimmed = line.TrimEnd('\r');
-				if (trimmed.Length > 0)
-				{
-					lines.Add(trimmed);
-				}
+			var start = 0;
+			while (start <= nl)
+			{
+				var end = Array.IndexOf(bytes, NewLine, start);
+				var line = DecodeLine(bytes, start, end - start);
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+				start = end + 1;
 			}
 			// The offset moves only to just past the last newline, so a partly written trailing
-			// line is read again whole on the next poll.
-			offset += Encoding.UTF8.GetByteCount(text[..(nl + 1)]);
+			// line is read again whole on the next poll. It counts the bytes read, not re-encoded
+			// text, so invalid UTF-8 in the file cannot push it past the next line's start.
+			offset += nl + 1;
 		}
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
 		{
 			JalnotiaLogDiagnostics.ReportThrottled("panel-file-tail", $"log panel could not tail {path}: {e.Message}");
 		}
 		return (lines, offset);
+	}
+
+	/// <summary>One line from its raw bytes, without the newline and any trailing carriage return.</summary>
+	private static string DecodeLine(byte[] bytes, int start, int count)
+	{
+		return Encoding.UTF8.GetString(bytes, start, count).TrimEnd('\r');
 	}
 }
 
